The cloud's stroke-only detail curves are meant to follow bumps of the filled outline, but each one repeats that bump's two radii as bare literals. Several radius pairs differ by only a few units, so it is hard to see which bump a detail curve belongs to. Adjusting a bump also leaves its detail strokes on the old radii without warning. Each outline radius should be written in one place, with every detail curve clearly tied to the bump it follows. The drawn cloud must stay exactly as it is today: same points, radii, angles and order.

The cloud is built from two groups. The first is a closed outline made of eleven curves joined end to end, and the second is a set of eleven short strokes that suggest the inner edges of the bumps. Both are written as direct calls to AddCurveTo with literal radii and angle arguments. The numbers themselves are fine. What is missing is any record of how the two groups relate.

That relation is real and complete. Every radius pair in the stroke-only group also appears in the outline. The stroke that starts at 4693, 26177 uses 4345 and 5945, which are the radii of the last outline curve. The one at 6928, 34899 uses 4360 and 5918, which belong to the curve before it. The strokes at 14000, 5192 and 4127, 15789 both use 6753 and 9190, the radii of the first outline curve. None of the eleven has a pair of its own.

The code hides this well, because the pairs are close to each other. The outline has 5333 by 7267 and also 5333 by 7273. It has 6753 by 9190 next to 6752 by 9215, and 4365 by 5945 next to 4345 by 5945. Someone reading the stroke at 41798, 15354 has to compare digits to learn that it follows the fifth outline curve and not the second. A slip of one digit would look just like a deliberate value.

The practical cost shows up when a bump is tuned. Suppose the pair 6752 and 9215 in the outline becomes 6800 and 9300. Today the outline curve moves, but the strokes starting at 16478, 39090 and 28827, 34751 still pass 6752 and 9215. Nothing fails; the strokes just stop matching the edge they are meant to continue. With the radii held once, both strokes pass 6800 and 9300 as soon as the outline does. Their start points and angles may still need adjusting by hand, but the radii can no longer drift apart.

So I want the outline's curve data in a single table, OutlineCurves, with one row per curve in drawing order. Each row holds the two radii and the two angle arguments, and the outline is drawn by walking the rows. The end point of each curve is still passed to the next as point, so the chain works as it does now. Row order carries the meaning that call order carries today, and the comment needs to say that about the rows.

The strokes then go through a small helper, AddDetailCurve, which takes an outline index and looks up the radii before calling AddCurveTo. Their starting points and angle arguments stay at the call. Those values belong to the stroke alone and are not shared with the outline, so moving them elsewhere would gain nothing. Keeping each Draw next to its curve also leaves the eleven pairs easy to read.

A bare index such as 7 at the call would only replace one puzzle with another, so I give names to the eight rows that strokes refer to. The names follow position: TopLeftCurve for row 0, round the top and right side, then BottomCurve for row 7 and LeftUpperCurve for row 10. The start points of the strokes support this, with y growing downward: 28827, 34751 is low on the shape, and 41798, 15354 is at the far right. Rows 1, 5 and 8 have no stroke, so I leave them unnamed instead of adding constants that nothing uses.

I consider naming each radius as its own constant and keeping all the direct calls. That needs a pair of names for every curve, and a call could still mix the width of one bump with the height of another. An index selects both radii together, which is exactly the relation I want to state. I also consider putting the strokes in a table of their own, but a row would then mix an index with coordinates and angles in one array of doubles, or need a new type just for eleven entries. Named calls are plainer.

The results must be identical, so I check both kinds of call. For the outline, the first curve today passes 6753, 9190, -1.1429249E+07 and 7426832 with the point returned by Draw at 3900, 14370. Under the loop, row 0 supplies the same four values and the same point. The last curve passes 4345, 5945, -1.480971E+07 and 9151131, and row 10 supplies those. There are eleven rows for eleven calls, and ClosePath still follows the last one.

For a stroke, take the one at 28827, 34751. Today AddCurveTo receives 6752, 9215, 387196 and 959901. With BottomCurve the helper reads 6752 and 9215 from row 7 and passes the two angles through untouched, along with the figure and the start point. The literals are copied in the form they already have, exponents included, so no rounding enters. The table holds doubles, and the arguments are doubles already.

The handling of figures has to stay put as well. Draw takes the current figure and replaces it through its out parameter, and each stroke must extend the replaced one. Because the Draw calls remain where they are and the helper only receives shapeFigure after that, the sequence is unchanged. I also leave the doubled CreateNewPathFigure call before the outline alone. It looks redundant, but it has nothing to do with the radii, and this work should not touch it.

The table is static and readonly, since the values are the same for every cloud and nothing here depends on the shape's size. Readonly protects only the reference, not the elements, but the field is private and the code only reads it. The helper can be static for the same reason: it needs the table and its arguments and no instance state. Nothing visible outside the class changes name or signature.

The main risk left is a wrong index, because a neighbouring row would still draw something plausible. A test should therefore pin the geometry instead of the table: build a cloud and compare the segments of both groups with the values produced today, covering all eleven strokes. The strokes with near-identical radii deserve the closest look, above all TopLeftCurve against BottomCurve and TopCurve against LeftUpperCurve. Whether the existing tests already compare path data still has to be checked.

Row order is the other thing to guard. Inserting a row in the middle of the table would shift every named index after it, so the comment beside the names has to say that they are row numbers and must move with the rows. I accept that coupling, since the bumps of this preset are a fixed set and the names sit right below the table. The description at the top should also mention that the strokes take their radii from the outline, so that whoever tunes a bump knows both groups respond.

@@ -3,7 +3,8 @@
  * stroke-only set of short curves, and hands both to the shape. Render runs first so the base
  * sizes are current. The text and corner fields are then derived from Width and Height on a 21600
  * scale. The path coordinates, radii and angle arguments are literal numbers and are not scaled by
- * the shape's size here.
+ * the shape's size here. The radii are written once, in the outline table, and each stroke-only
+ * curve takes its radii from the outline curve it follows, so changing a bump changes both.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -20,6 +21,35 @@
         private double cornerY1;
         private double cornerX2;
         private double cornerY2;
+
+        // One row per outline curve, in drawing order: the two radii, then the two angle
+        // arguments. Each curve starts where the previous row's curve ended, so reordering the
+        // rows changes the outline.
+        private static readonly double[,] OutlineCurves =
+        {
+            { 6753.0, 9190.0, -1.1429249E+07, 7426832.0 },
+            { 5333.0, 7267.0, -8.646143E+06, 5396714.0 },
+            { 4365.0, 5945.0, -8748475.0, 5983381.0 },
+            { 4857.0, 6595.0, -7859164.0, 7034504.0 },
+            { 5333.0, 7273.0, -4722533.0, 6541615.0 },
+            { 6775.0, 9220.0, -2776035.0, 7816140.0 },
+            { 5785.0, 7867.0, 37501.0, 6.842E+06 },
+            { 6752.0, 9215.0, 1347096.0, 6910353.0 },
+            { 7720.0, 10543.0, 3974558.0, 4542661.0 },
+            { 4360.0, 5918.0, -1.6496525E+07, 8804134.0 },
+            { 4345.0, 5945.0, -1.480971E+07, 9151131.0 }
+        };
+
+        // Row numbers in OutlineCurves of the bumps that have stroke-only detail, named by where
+        // the bump sits on the cloud. They must be updated if rows are inserted or moved.
+        private const int TopLeftCurve = 0;
+        private const int TopCurve = 2;
+        private const int TopRightCurve = 3;
+        private const int RightUpperCurve = 4;
+        private const int RightLowerCurve = 6;
+        private const int BottomCurve = 7;
+        private const int LeftLowerCurve = 9;
+        private const int LeftUpperCurve = 10;
 
         public CloudShape(Shape shape)
         {
@@ -59,32 +89,14 @@
 
             // Draw places the first point and hands back the figure to extend. Each AddCurveTo
             // takes two radii, two angle arguments and the previous end point, and returns the new
-            // end point. Because each curve starts where the last one ended, reordering these
-            // calls changes the outline.
+            // end point, which the next row's curve starts from.
             point = PathBuilder.Draw(shapeFigure, 3900.0, 14370.0,
                 pathGeometry3, out shapeFigure);
-            point = PathBuilder.AddCurveTo(shapeFigure, 6753.0, 9190.0,
-                -1.1429249E+07, 7426832.0, point);
-            point = PathBuilder.AddCurveTo(shapeFigure, 5333.0, 7267.0,
-                -8.646143E+06, 5396714.0, point);
-            point = PathBuilder.AddCurveTo(shapeFigure, 4365.0, 5945.0,
-                -8748475.0, 5983381.0, point);
-            point = PathBuilder.AddCurveTo(shapeFigure, 4857.0, 6595.0,
-                -7859164.0, 7034504.0, point);
-            point = PathBuilder.AddCurveTo(shapeFigure, 5333.0, 7273.0,
-                -4722533.0, 6541615.0, point);
-            point = PathBuilder.AddCurveTo(shapeFigure, 6775.0, 9220.0,
-                -2776035.0, 7816140.0, point);
-            point = PathBuilder.AddCurveTo(shapeFigure, 5785.0, 7867.0,
-                37501.0, 6.842E+06, point);
-            point = PathBuilder.AddCurveTo(shapeFigure, 6752.0, 9215.0,
-                1347096.0, 6910353.0, point);
-            point = PathBuilder.AddCurveTo(shapeFigure, 7720.0, 10543.0,
-                3974558.0, 4542661.0, point);
-            point = PathBuilder.AddCurveTo(shapeFigure, 4360.0, 5918.0,
-                -1.6496525E+07, 8804134.0, point);
-            point = PathBuilder.AddCurveTo(shapeFigure, 4345.0, 5945.0,
-                -1.480971E+07, 9151131.0, point);
+            for (int i = 0; i < OutlineCurves.GetLength(0); i++)
+            {
+                point = PathBuilder.AddCurveTo(shapeFigure, OutlineCurves[i, 0], OutlineCurves[i, 1],
+                    OutlineCurves[i, 2], OutlineCurves[i, 3], point);
+            }
             // Closing the figure lets the FillAndStroke group fill the region it encloses.
             PathBuilder.ClosePath(shapeFigure);
             pathGeometry3.Figures.Add(shapeFigure);
@@ -97,52 +109,53 @@
             shapeFigure = PathBuilder.CreateNewPathFigure();
             // StrokeOnly means these curves are drawn as lines and never filled.
             Item = new PathSegmentGroup(true, SegmentKind.StrokeOnly);
-            // Eleven Draw calls alternate with eleven AddCurveTo calls. Each Draw starts a fresh
-            // literal point, passes pathGeometry3, and replaces shapeFigure through out, so each
-            // curve starts away from the previous one.
+            // Eleven Draw calls alternate with eleven AddDetailCurve calls. Each Draw starts a
+            // fresh literal point, passes pathGeometry3, and replaces shapeFigure through out, so
+            // each curve starts away from the previous one. The named row says which outline curve
+            // the detail follows and supplies its radii.
             point = PathBuilder.Draw(shapeFigure, 4693.0, 26177.0,
                 pathGeometry3, out shapeFigure);
-            point = PathBuilder.AddCurveTo(shapeFigure, 4345.0, 5945.0,
+            point = AddDetailCurve(shapeFigure, LeftUpperCurve,
                 5.20452E+06, 1.58577E+06, point);
             point = PathBuilder.Draw(shapeFigure, 6928.0, 34899.0,
                 pathGeometry3, out shapeFigure);
-            point = PathBuilder.AddCurveTo(shapeFigure, 4360.0, 5918.0,
+            point = AddDetailCurve(shapeFigure, LeftLowerCurve,
                 4416628.0, 686848.0, point);
             point = PathBuilder.Draw(shapeFigure, 16478.0, 39090.0,
                 pathGeometry3, out shapeFigure);
-            point = PathBuilder.AddCurveTo(shapeFigure, 6752.0, 9215.0,
+            point = AddDetailCurve(shapeFigure, BottomCurve,
                 8257449.0, 844866.0, point);
             point = PathBuilder.Draw(shapeFigure, 28827.0, 34751.0,
                 pathGeometry3, out shapeFigure);
-            point = PathBuilder.AddCurveTo(shapeFigure, 6752.0, 9215.0,
+            point = AddDetailCurve(shapeFigure, BottomCurve,
                 387196.0, 959901.0, point);
             point = PathBuilder.Draw(shapeFigure, 34129.0, 22954.0,
                 pathGeometry3, out shapeFigure);
-            point = PathBuilder.AddCurveTo(shapeFigure, 5785.0, 7867.0,
+            point = AddDetailCurve(shapeFigure, RightLowerCurve,
                 -4217541.0, 4255042.0, point);
             point = PathBuilder.Draw(shapeFigure, 41798.0, 15354.0,
                 pathGeometry3, out shapeFigure);
-            point = PathBuilder.AddCurveTo(shapeFigure, 5333.0, 7273.0,
+            point = AddDetailCurve(shapeFigure, RightUpperCurve,
                 1819082.0, 1665090.0, point);
             point = PathBuilder.Draw(shapeFigure, 38324.0, 5426.0,
                 pathGeometry3, out shapeFigure);
-            point = PathBuilder.AddCurveTo(shapeFigure, 4857.0, 6595.0,
+            point = AddDetailCurve(shapeFigure, TopRightCurve,
                 -824660.0, 891534.0, point);
             point = PathBuilder.Draw(shapeFigure, 29078.0, 3952.0,
                 pathGeometry3, out shapeFigure);
-            point = PathBuilder.AddCurveTo(shapeFigure, 4857.0, 6595.0,
+            point = AddDetailCurve(shapeFigure, TopRightCurve,
                 -8950887.0, 1091722.0, point);
             point = PathBuilder.Draw(shapeFigure, 22141.0, 4720.0,
                 pathGeometry3, out shapeFigure);
-            point = PathBuilder.AddCurveTo(shapeFigure, 4365.0, 5945.0,
+            point = AddDetailCurve(shapeFigure, TopCurve,
                 -9809656.0, 1061181.0, point);
             point = PathBuilder.Draw(shapeFigure, 14000.0, 5192.0,
                 pathGeometry3, out shapeFigure);
-            point = PathBuilder.AddCurveTo(shapeFigure, 6753.0, 9190.0,
+            point = AddDetailCurve(shapeFigure, TopLeftCurve,
                 -4002417.0, 739161.0, point);
             point = PathBuilder.Draw(shapeFigure, 4127.0, 15789.0,
                 pathGeometry3, out shapeFigure);
-            point = PathBuilder.AddCurveTo(shapeFigure, 6753.0, 9190.0,
+            point = AddDetailCurve(shapeFigure, TopLeftCurve,
                 9459261.0, 711490.0, point);
             // The figure is left open, since a stroke-only group has no area to fill.
             pathGeometry3.Figures.Add(shapeFigure);
@@ -153,5 +166,14 @@
             // Set the graphics path for the shape
             base.Shape.ShapeOptions.SetShapeFactory(pathList);
         }
+
+        // Adds a curve that has the radii of the given OutlineCurves row but its own angle
+        // arguments, and returns the new end point.
+        private static ShapePoint AddDetailCurve(PathFigure shapeFigure, int outlineIndex,
+            double angle1, double angle2, ShapePoint point)
+        {
+            return PathBuilder.AddCurveTo(shapeFigure, OutlineCurves[outlineIndex, 0],
+                OutlineCurves[outlineIndex, 1], angle1, angle2, point);
+        }
     }
 }
